TP0 lists the TPDU and option codes but says nothing about how they belong together. OSICmd mixes kinds that class 0 uses with kinds it never carries, nothing tells how short a packet of a given kind may be, and option code 0xC1 has two names with no way to choose between them. Code that reads or builds packets should be able to ask TP0 whether a kind belongs to class 0, what its smallest valid packet length is, and what an option is called in that kind. Asking the length of a non-class-0 kind should fail clearly. Existing names and values must stay.

At present this type is a vocabulary. OSICmd gives ten TPDU codes, OSIOpt gives the option codes, and TP0Values holds a single header version. Each is only a name for a number. What a reader of packets also needs is the relation between those numbers: which kinds can occur in TP0 at all, how many bytes each kind must have, and which meaning an option code takes inside a given kind.

The clearest symptom is 0xC1. CallingTSAP and InvalidTPDU both carry that value, and the comment on InvalidTPDU already admits that they compare equal and that ToString may return either name. The clash is not a mistake in the numbers: ISO 8073 uses the code for the calling TSAP in connection TPDUs and for the rejected TPDU in an error TPDU. The value cannot be changed without changing the protocol, so the missing piece is the TPDU kind, and the question has to be asked with both facts in hand.

The second gap is in OSICmd. Its values cover more than one transport class, and class 0 uses only Cr, Cc, Dr, Dt and Er. Dc, Ed, Ak, Ea and Rj belong to the higher classes. The parser casts a byte straight to this enum in a switch, and a C# cast accepts any number, so a value of the enum type proves neither that the code is defined nor that it fits TP0. I want one answer to that held beside the codes.

The third gap is length. A packet starts with a four-byte header, made of the version, a reserved byte and a two-byte length, and then comes the TPDU with a fixed part that depends on its kind. Counting the length indicator, that part is seven bytes for Cr, Cc and Dr, five for Er, and three for Dt. Those figures are properties of the format in the same way the codes are, so this type is the natural home for them. I put the four into TP0Values next to Header_Version, because both describe the same header.

I considered splitting OSIOpt into one enum per TPDU kind, which would remove the duplicate value altogether. That would break code that uses the present names, and the parser already has case labels such as TP0.OSIOpt.MaxTPDU. A small static method that takes the kind and the option keeps every name and value where it is. For the same reason I leave the higher-class members in OSICmd: the enum is public, and removing them could break something for no gain.

For the name lookup, only 0xC1 needs special treatment. With Er as the kind it becomes InvalidTPDU, and with any other kind it becomes CallingTSAP. Every other member of OSIOpt has a value of its own, so ToString is already definite for it. I do not make this lookup judge whether an option is permitted in a kind. The extended options are not part of the ISO set, and where they may appear would have to be checked against the peer first, so a rule here would be a guess.

Take the byte 0xC1 found in an error TPDU. Today, casting it to OSIOpt and calling ToString can produce CallingTSAP or InvalidTPDU, and nothing in the type settles it. With the new lookup, Er and 0xC1 give InvalidTPDU, while Cr and 0xC1 give CallingTSAP. For lengths, Dt gives 4 + 3 = 7, Er gives 9 and Cr gives 11, so a Cr packet announcing 10 bytes can be recognised as too short before its fields are read. Today a caller has to bring those sums itself.

The edge cases are the kinds outside class 0 and undefined codes. For Ak, 0x60, the class question answers false and the length question throws ArgumentOutOfRangeException. Returning zero there would be worse, because every packet would then pass a minimum check. A code such as 0xE1, with a low bit set, is treated as not class 0 either, since it equals none of the five members. That is right here: the low bits of a Cr carry a credit that class 0 leaves at zero. An undefined option code such as 0x85 still comes back as its decimal text, 133, which is simply what ToString does.

Nothing changes for existing callers. All enum members keep their values, the additions are new static members plus one internal enum member, and no packet is built or read differently until some code asks these questions. Wiring them into the parser is a separate decision, because rejecting packets there would alter behaviour. The comment at the top of the type says it holds only constants and enums, so it has to mention the rules as well, and the note on InvalidTPDU should point to the way out.

Tests should pin the class answer for all ten members of OSICmd, the four class 0 length results that matter most (11 for both Cr and Dr, 9 for Er, 7 for Dt), and the exception for each of the other five kinds. For names, the important pair is 0xC1 under Er and under Cr, with MaxTPDU as a plain case that must not depend on the kind. A check that CallingTSAP and InvalidTPDU are still both 0xC1 guards against someone resolving the clash by altering the protocol value.

@@ -1,5 +1,6 @@
 /*
- * Holds constants and enums for building and reading TP0 transport packets. It has a private
+ * Holds constants and enums for building and reading TP0 transport packets, and the rules that
+ * tie a TPDU kind to its class, its smallest length and its option names. It has a private
  * constructor and only static members, so it is used through the type name alone. OSICmd values
  * are the ISO 8073 TPDU codes.
  */
@@ -29,7 +30,11 @@
 
         internal enum TP0Values
         {
-            Header_Version = 0x3
+            Header_Version = 0x3,
+            /// <summary>
+            /// Bytes ahead of the TPDU: version, a reserved byte and the two-byte packet length.
+            /// </summary>
+            Header_Length = 4
         }
 
         internal enum OSIOpt
@@ -39,7 +44,7 @@
             CalledTSAP = 0xC2,
             /// <summary>
             /// Shares 0xC1 with CallingTSAP, so the two compare equal and ToString may return
-            /// either name.
+            /// either name. GetOptionName picks the right one from the TPDU kind.
             /// </summary>
             InvalidTPDU = 0xC1,
             MaxTPDU = 0xC0,
@@ -48,6 +53,20 @@
             Extended_SPSO_Options = 0x3e,
             Extended_Disconnect_Reason = 0x3c
         }
+
+        /// <summary>
+        /// Names an option as it is meant in the given TPDU. Code 0xC1 is the rejected TPDU in an
+        /// Er and the calling TSAP elsewhere; all other codes have one name.
+        /// </summary>
+        internal static string GetOptionName(OSICmd command, OSIOpt option)
+        {
+            if (option == OSIOpt.CallingTSAP)
+            {
+                return command == OSICmd.Er ? "InvalidTPDU" : "CallingTSAP";
+            }
+            return option.ToString();
+        }
+
         [Flags]
         internal enum ESPOByte1Type { ESPSOB1Additional_Byte=0x01, ESPSOB1SPSO_Available=0x02, ESPSOB1Security_Principal=0x04 }
         [Flags]
@@ -60,6 +79,9 @@
         [Flags]
         internal enum EAObyte2Type { EAOB2Additional_byte = 0x01 }
 
+        /// <summary>
+        /// Covers more than class 0. IsClassZero tells which members may occur in a TP0 packet.
+        /// </summary>
         public enum OSICmd
         {
             Cr = 0xE0,
@@ -72,6 +94,37 @@
             Ea = 0x20,
             Rj = 0x50,
             Er = 0x70
+        }
+
+        /// <summary>
+        /// Dc, Ed, Ak, Ea and Rj belong to the higher transport classes, so they give false, as
+        /// does any value that is not a member of OSICmd.
+        /// </summary>
+        public static bool IsClassZero(OSICmd command)
+        {
+            return command == OSICmd.Cr || command == OSICmd.Cc || command == OSICmd.Dr
+                || command == OSICmd.Dt || command == OSICmd.Er;
+        }
+
+        /// <summary>
+        /// Smallest valid length of a whole packet: the packet header plus the fixed part of the
+        /// TPDU, length indicator included. Throws for a command that is not class 0.
+        /// </summary>
+        public static int GetMinimumLength(OSICmd command)
+        {
+            switch (command)
+            {
+                case OSICmd.Cr:
+                case OSICmd.Cc:
+                case OSICmd.Dr:
+                    return (int)TP0Values.Header_Length + 7;
+                case OSICmd.Er:
+                    return (int)TP0Values.Header_Length + 5;
+                case OSICmd.Dt:
+                    return (int)TP0Values.Header_Length + 3;
+                default:
+                    throw new ArgumentOutOfRangeException("command");
+            }
         }
 
         public static readonly byte tp0_header_version = 0x3;
